The credits list never stays still on its own. After a finger lifts, its speed always eases back to the auto-scroll rate, so anyone who wants to read a name has to keep a finger on the screen. We want an optional behaviour, off by default and set per scene, where a short tap on the list stops the auto-scroll and another tap starts it again. Dragging must still work while the list is stopped, and drags or long holds must not count as taps. What counts as a tap should be tunable. Scenes that leave it off must scroll exactly as today.

The credits move in one of two ways in Update. While the captured finger is held, the list follows it and m_CurSpeed takes the last drag step. In every other frame, except the press frame and those with a window open, m_CurSpeed is pulled 20% of the way toward m_ScrollSpeed and added to the scroll position. m_ScrollSpeed is a private 0.4, so unless a window is open there is no state in which the list rests without a finger on it. Holding a finger still does stop it, because the delta is zero, but that covers part of a small area and ends the moment the finger lifts.

What is missing is a resting target for the speed. The easing line already does the right kind of work; it simply has only one destination. If the destination can be zero while the player has asked for a pause, the same line brings a flick to a smooth stop and otherwise leaves the list alone. That is a smaller step than skipping the whole branch while paused, which would also cut off the glide after a drag and make a paused list feel stiff.

I consider a timed rest after each drag instead, where auto-scroll waits some seconds before it resumes. It needs fewer decisions, but any fixed wait is too short for one reader and too long for another, and it does nothing for a person who only wants to stop the list where it is. A tap is a deliberate request, and the press, the held frames and the lift are already told apart here, so a tap can be recognised without a new input source.

The press branch is the natural place to begin. It already records the start position and the finger, so it can also note the time, zero a travelled distance and mark the press as a possible tap. That mark is only set when the option is on. With the option off it is never set, and the target speed stays m_ScrollSpeed, which gives existing scenes the same arithmetic as before.

A drag must not pause the list. In each held frame I add the length of delta to the travelled distance, and once it exceeds the range the press can no longer be a tap. I sum the path rather than compare the end with the start, because a finger that goes 60 pixels up and 60 back has clearly dragged even though it lifts where it began. The default range of 10 screen pixels allows for a little jitter. It is public because pixel density differs between devices and the right figure probably needs trying on hardware.

Time needs a limit too. Someone may hold a finger still for two seconds to read a line, and that already stops the list today. If the lift then switched the pause, an old habit would gain a surprising effect. So a press longer than 0.3 seconds is not a tap. I measure with Time.realtimeSinceStartup rather than Time.time, since a tap is a matter of real time and should be judged the same way if the time scale is changed elsewhere.

The lift shows up as the first frame in which the possible tap is still marked but the held branch is not taken. I clear the mark there before judging the duration, so one press can switch the pause at most once. A valid tap also sets m_CurSpeed to zero. Without that, the last pixel of jitter would become a small glide after the tap, and a press too quick to have any held frame would leave the old speed to fade out over several frames.

Take a finger whose y goes from 100 to 101 in its one held frame and lifts within 0.1 seconds. Under the present lines delta.y is -1, m_CurSpeed becomes 1, and the first free frame eases it to 0.88 on its way to 0.4, so the list carries on. With the option on, the distance is 1, the press counts as a tap, the speed is set to 0 and eased toward 0, and the list stays where it is. After a second tap of the same kind the speed starts at 0 and becomes 0.08, then 0.144, so it picks up gently.

A flick on a paused list is the other case worth working through. If the last drag step is 10, the present code gives 8.08 and then 6.544, settling at 0.4. While paused the values are 8 and then 6.4, and the glide adds up to about 40 pixels before it fades out. The pause survives the drag, which I want: the reader can move through the names by hand without having to stop the list again. The wrap at 1020 follows the speed line as before.

Windows need care, because Update returns early while one is open and a lift during that time goes unseen. When the window closes, the next free frame would find the tap still marked and, if the window was brief, could switch the pause by mistake. Dropping the mark in that early return avoids it. A pause that is already on is kept, so closing a window does not set the list moving again.

The option may also be turned off in the inspector while the list is paused. For that reason the target speed checks both the option and the pause state, and turning the option off lets the list run again at once. cMainButtons holds a public cCreditUI field, and since the class only gains members, that reference keeps compiling. The comments on m_CurSpeed and on the easing name m_ScrollSpeed as the only destination, so their wording has to change too.

A test should fix the default first: with the option off, a short tap leaves the speed easing toward 0.4. With it on, one tap stops the list and a second restarts it. A press with more than 10 pixels of path, including one that returns to its start, switches nothing, and neither does a still press longer than 0.3 seconds. A tap interrupted by a window should leave the pause state as it was, and a drag on a paused list should end at rest.

@@ -1,6 +1,7 @@
 /*
  * Draws a scrolling credits list inside a fixed-size screen area that follows the object's
- * transform. The list auto-scrolls slowly and can be dragged with one finger. Start builds the
+ * transform. The list auto-scrolls slowly and can be dragged with one finger; with m_TapToPause
+ * on, a short tap stops the auto-scroll and the next tap restarts it. Start builds the
  * version label shown second in the list. Update moves the area, reads input, handles the terms
  * button and advances m_ScrollPosition, which wraps within (0, 1020]. OnGUI then lays the labels
  * out top to bottom in a scroll view with hidden scrollbars, at the position the latest Update
@@ -22,12 +23,25 @@
 	private Vector2 m_ScrollPosition = Vector2.zero;
 	/// <summary>
 	/// Per-frame auto-scroll step in pixels; a drag sets it to the last drag step, and after
-	/// release it eases back to m_ScrollSpeed.
+	/// release it eases back to m_ScrollSpeed, or to 0 while the auto-scroll is paused.
 	/// </summary>
 	private float m_CurSpeed;
 	private float m_ScrollSpeed = 0.4f;
 	
 	/// <summary>
+	/// True after a tap has stopped the auto-scroll; it only counts while m_TapToPause is on.
+	/// </summary>
+	private bool m_AutoPaused = false;
+	
+	/// <summary>
+	/// m_TapPending is true while the current press can still end as a tap. The other two hold the
+	/// real time at which the press began and the length of the finger's path since then.
+	/// </summary>
+	private bool m_TapPending = false;
+	private float m_TapStartTime = 0.0f;
+	private float m_TapTravel = 0.0f;
+	
+	/// <summary>
 	/// -1 while nothing is dragging; otherwise the finger whose input moves the list.
 	/// </summary>
 	private int m_ScrollFingerId = -1;
@@ -37,6 +51,19 @@
 	/// </summary>
 	public float m_LineSpace = 18.0f;
 	public float m_ParagraphSpace = 45.0f;
+	
+	/// <summary>
+	/// When on, a short tap on the list stops the auto-scroll and the next tap restarts it. When
+	/// off, the list always returns to auto-scrolling.
+	/// </summary>
+	public bool m_TapToPause = false;
+	
+	/// <summary>
+	/// Longest press in seconds, and longest finger path in screen pixels, that still count as a
+	/// tap.
+	/// </summary>
+	public float m_TapTime = 0.3f;
+	public float m_TapRange = 10.0f;
 	
 	public cInputButton m_TermsAgreeBtn = null;
 	
@@ -97,6 +124,8 @@
 		// While any window is open the credits ignore input and stop scrolling, and the terms
 		// button below is not checked.
 		if ( cWindowManager.instance.WindowOn == true ) {
+			// The finger may lift unseen while the window is open, so the press is no tap any more.
+			m_TapPending = false;
 			return;
 		}
 		
@@ -129,6 +158,10 @@
 			m_MousePrevPos = inputState.Position;
 			m_ScrollView = true;
 			m_ScrollFingerId = inputState.FingerId;
+			
+			m_TapPending = m_TapToPause;
+			m_TapStartTime = Time.realtimeSinceStartup;
+			m_TapTravel = 0.0f;
 		}
 		else if ( m_ScrollView == true && scrollState.State == true ) {
 			// Each held frame moves the list by the finger's movement since the last frame. A y
@@ -140,6 +173,12 @@
 			m_ScrollPosition += new Vector2( delta.x, -delta.y );
 			m_CurSpeed = -delta.y;
 			
+			// The whole path is summed, so a drag that returns to its start is still no tap.
+			m_TapTravel += delta.magnitude;
+			if ( m_TapTravel > m_TapRange ) {
+				m_TapPending = false;
+			}
+			
 			// Wrapping keeps y in (0, 1020], one step per frame: 1021 becomes 1 and -5 becomes
 			// 1015.
 			if ( m_ScrollPosition.y > 1020.0f ) {
@@ -151,9 +190,25 @@
 			}
 		}
 		else {
-			// When not dragging, the speed moves 20% of the way toward m_ScrollSpeed each frame,
-			// so 10 becomes 8.08, and the list keeps scrolling by it.
-			m_CurSpeed = Mathf.Lerp( m_CurSpeed, m_ScrollSpeed, 0.2f );
+			// The press has ended without becoming a drag. If it was also short it is a tap, which
+			// switches the pause and drops the remaining speed so that the list does not glide on.
+			if ( m_TapPending == true ) {
+				m_TapPending = false;
+				
+				if ( Time.realtimeSinceStartup - m_TapStartTime <= m_TapTime ) {
+					m_AutoPaused = !m_AutoPaused;
+					m_CurSpeed = 0.0f;
+				}
+			}
+			
+			float targetSpeed = m_ScrollSpeed;
+			if ( m_TapToPause == true && m_AutoPaused == true ) {
+				targetSpeed = 0.0f;
+			}
+			
+			// When not dragging, the speed moves 20% of the way toward its target each frame, so 10
+			// becomes 8.08 while auto-scrolling and 8 while paused, and the list moves by it.
+			m_CurSpeed = Mathf.Lerp( m_CurSpeed, targetSpeed, 0.2f );
 			m_ScrollPosition.y += m_CurSpeed;
 			
 			if ( m_ScrollPosition.y > 1020.0f ) {
